CMOS4514 states the same facts several times over. The link between an address and its output pin is written out case by case for sweeping and again as a list for registration. The six inputs are listed twice during wiring, and lowering the selected output is written twice. A slip in any one copy would leave the chip driving or checking the wrong pin with nothing to flag it. Each of these should be stated once. Simulated behaviour must stay exactly as it is, including with an address not yet set, missing output pins and rewiring.

The part of sweepPins that chooses a new output is a switch with sixteen cases, and every case does the same thing: for address i it assigns Oi to on. There is no special case among them, so the whole block amounts to a table lookup written out as control flow. It takes about fifty lines to say that address 0 means O0 and address 15 means O15.

The same table exists a second time in step, which passes an array holding O0 to O15 in that order to registerOutputs. The two agree today, but nothing ties them together. If a case were mistyped so that two addresses selected the same pin, the chip would still register all sixteen outputs and would simply never raise one of them. That is an easy mistake to make in repetitive code and a tedious one to spot when reading it.

Two smaller repetitions have the same character. DoWirePins builds one array of A0, A1, A2, A3, E and EL for registerInputs and then an identical one for AnyNull, so the pins that are registered and the pins that decide isWired could drift apart. And lowering the selected output, meaning setLow when on is not null and then clearing on, appears once in the branch taken while E is high and once at the start of the reselection.

I want one ordered array of outputs as the single statement of the mapping, with the address as its index. The array step already builds has exactly the right order, so the idea is in the class already; it only needs to live in a field where sweepPins can use it too. I call it outputsByAddress, because the order is what matters and the name should say so.

The array is best filled in DoWirePins, directly after O15 is fetched. By then all sixteen pin fields hold their values for this wiring. Building it in the constructor would capture nothing useful, since the pins come from portInterface, and building it inside sweepPins would allocate on every reselection for no gain. Because DoWirePins creates a new array each time, a rewire cannot leave pins from the previous wiring in the table, which matches how on and address are reset at the end of that method.

I considered dropping the fields O0 to O15 and keeping only the array. They are internal, though, so something else in the assembly may read them by name, and their removal would not make the selection any clearer. They stay, and the array is derived from them. The one new dependency is that the array is a snapshot: if some other code assigned one of those fields after wiring, the switch would notice and the array would not. I think that is improbable for pins that come from getPin, but a search of the assembly for such assignments is worth doing.

The unset address needs care. The comment above the switch says that address can still be -1 in a sweep before the first step call with EL low, and that then no case matches and on stays null. An array does not ignore a bad index the way a switch without a default does; indexing with -1 throws IndexOutOfRangeException. So the lookup sits behind a check that address is at least 0. With address at -1, E low and on null, the present lines fall through all sixteen cases and raise nothing; the new lines skip the lookup, leave on null and raise nothing. The comment has to say this in terms of the lookup, since there are no cases left to match.

At the top end the switch also ignores anything above 15, while the array would throw. The address is probably built from four input bits, which cannot exceed 15, and step only ever sets it to 0 itself. I still have to confirm that no other code writes the internal field. I do not add an upper bound, because quietly accepting address 16 would hide a real error rather than preserve anything anyone depends on.

For an ordinary example, suppose address has just become 9, E is low and O3 is the selected pin. Under the present lines O3 goes low, on is cleared, case 9 assigns O9, and O9 goes high. Under the new lines O3 goes low and on is cleared by the shared method, outputsByAddress[9] yields O9, and O9 goes high. The order of pin calls is the same, which matters in a simulator where each call may be seen by whatever is connected.

An output pin that getPin returned as null also behaves as before. Its slot in the array is simply null, the lookup assigns null to on, and the existing check before setHigh skips it. Since on remains null, the condition on == null || change lets the choice be tried again on the next sweep, just as the comment under the lookup already describes. AnyNull must therefore go on receiving only the six inputs; feeding it the outputs as well would make a chip with one unconnected output stop working altogether.

For the inputs, a local array in DoWirePins is enough, because nothing after that method needs the list. Both calls get the same elements in the same order as today. The difference is that they now share one array instance, and likewise registerOutputs in step now receives the field instead of a throwaway array. That is harmless as long as those inherited methods only read what they are given, which is probably the case, but I want to check it in the base class. If registerOutputs wrote to its argument, the selection would be affected, and I would pass a copy.

The release of the selected pin becomes a small private method, lowerSelected, that keeps the present order: setLow first if there is a pin, then on becomes null. With E high and O9 selected, the present branch lowers O9, clears on and returns; the new one does the same through the method. With E high and nothing selected, both do nothing to any pin. The return stays in sweepPins itself, so it remains obvious there that nothing is raised while E is high.

None of this reaches callers. ReferenceClass creates the component with new CMOS4000.CMOS4514(BELNONORApp), and the constructor keeps its signature. sweepPins and step keep theirs as well, and the first step call still registers all sixteen outputs at 0.0 before setting address to 0 and sweeping. As that call is only reached when DoWirePins has put -1 into address, the array exists by then. The field comment on isWired says sweepPins does nothing until the inputs are found, and the array is filled before isWired is set, so a sweep cannot meet a missing table either.

A test for this should wire the chip with sixteen distinct fake pins and walk every address from 0 to 15, asserting that exactly the matching output is high each time, since an ordering slip in the array is the main way to get this wrong. Beyond that I would pin down a sweep at address -1 with EL and E low, which must neither throw nor raise a pin; a null O9 at address 9, which must leave all outputs low; E high, which must lower the selected pin; and a second DoWirePins with different pins, after which only the new ones may be driven.

@@ -85,6 +85,11 @@
         /// are not part of this check, so the code guards them through on's null checks.
         /// </summary>
         internal bool isWired;
+        /// <summary>
+        /// The sixteen outputs in address order, so index i holds Oi. Rebuilt by every DoWirePins
+        /// call; an entry is null when its pin was not found.
+        /// </summary>
+        private IOpenBELNONORVoltage[] outputsByAddress;
 
         public CMOS4514(IVBBApp solutionInfo) : base(solutionInfo,"4514")
         {
@@ -113,6 +118,12 @@
             O13 = portInterface.getPin(CMOS4514_O13);
             O14 = portInterface.getPin(CMOS4514_O14);
             O15 = portInterface.getPin(CMOS4514_O15);
+            // The order matters: sweepPins uses the address as the index.
+            outputsByAddress = new IOpenBELNONORVoltage[]
+                                   {
+                                       O0, O1, O2, O3, O4, O5, O6, O7,
+                                       O8, O9, O10, O11, O12, O13, O14, O15
+                                   };
             
             A0 = portInterface.getPin(CMOS4514_A0);
             A1 = portInterface.getPin(CMOS4514_A1);
@@ -122,24 +133,9 @@
             EL = portInterface.getPin(CMOS4514_EL);
             // Only the six inputs are registered here; the outputs are registered in the first
             // step call, with an initial value of 0.0.
-            registerInputs(new IOpenBELNONORVoltage[]
-                               {
-                                   A0,
-                                   A1,
-                                   A2,
-                                   A3,
-                                   E,
-                                   EL
-                               });
-            isWired = !AnyNull(new IOpenBELNONORVoltage[]
-                                   {
-                                       A0,
-                                       A1,
-                                       A2,
-                                       A3,
-                                       E,
-                                       EL
-                                   });
+            IOpenBELNONORVoltage[] inputs = new IOpenBELNONORVoltage[]{A0, A1, A2, A3, E, EL};
+            registerInputs(inputs);
+            isWired = !AnyNull(inputs);
             // Clearing on and setting address to -1 makes the next step call register the outputs
             // and sweep from a clean state, so a rewire does not keep a stale selected pin.
             on = null;
@@ -176,9 +172,7 @@
                 // again.
                 if (E.isHigh())
                 {
-                    if (on != null)
-                        on.setLow();
-                    on = null;
+                    lowerSelected();
                     return;
                 }
 
@@ -186,61 +180,10 @@
                 // null) or when the address changed.
                 if (on == null || change)
                 {
-                    if (on != null) on.setLow();
-                    on = null;
+                    lowerSelected();
                     // If address is still -1, as in a sweep before the first step call with EL
-                    // low, no case matches, on stays null and no output is raised.
-                    switch (address)
-                    {
-                        case 0:
-                            on = O0;
-                            break;
-                        case 1:
-                            on = O1;
-                            break;
-                        case 2:
-                            on = O2;
-                            break;
-                        case 3:
-                            on = O3;
-                            break;
-                        case 4:
-                            on = O4;
-                            break;
-                        case 5:
-                            on = O5;
-                            break;
-                        case 6:
-                            on = O6;
-                            break;
-                        case 7:
-                            on = O7;
-                            break;
-                        case 8:
-                            on = O8;
-                            break;
-                        case 9:
-                            on = O9;
-                            break;
-                        case 10:
-                            on = O10;
-                            break;
-                        case 11:
-                            on = O11;
-                            break;
-                        case 12:
-                            on = O12;
-                            break;
-                        case 13:
-                            on = O13;
-                            break;
-                        case 14:
-                            on = O14;
-                            break;
-                        case 15:
-                            on = O15;
-                            break;
-                    }
+                    // low, the lookup is skipped, on stays null and no output is raised.
+                    if (address >= 0) on = outputsByAddress[address];
                     // The guard covers an output pin that getPin left null; on then stays null and
                     // the reselection is retried on every sweep.
                     if (on != null) on.setHigh();
@@ -250,6 +193,15 @@
         }
 
         /// <summary>
+        /// Drives the currently selected output low, if there is one, and forgets it.
+        /// </summary>
+        private void lowerSelected()
+        {
+            if (on != null) on.setLow();
+            on = null;
+        }
+
+        /// <summary>
         /// The first call after DoWirePins registers all sixteen outputs at 0.0, sets address to 0
         /// and sweeps once, so with EL low the chip starts with O0 high. Every later call only
         /// calls info.notifyNeverChanges. Both paths return 0.0.
@@ -258,7 +210,7 @@
         {
             if (address == -1)
             {
-                registerOutputs(new IOpenBELNONORVoltage[]{O0, O1, O2, O3, O4, O5, O6, O7, O8, O9, O10, O11, O12, O13, O14, O15}, 0.0);
+                registerOutputs(outputsByAddress, 0.0);
                 address = 0;
                 sweepPins(0.0);
                 return 0.0;
